When an old instance file is converted and the transaction already has an instance holding material from another old file, the conversion throws away its own result. The first workWith and the first entityManager of the existing instance each overwrite a freshly converted one, so two old files for one transaction cannot both survive. Converted elements should stay, with those of the existing instance following them. An entityManager that the conversion merely generates because a level had none should still give way to one the existing instance supplies. The updateTransaction handling should not change.

The conversion works in two halves. First each level of the old file hands its workWith and entityManager to the transaction element. Later, if patternInstanceToAppend is set, the elements of that existing instance are brought into the same transaction element. The second half is where converted work gets lost.

The present code looks up the first workWith and the first entityManager under instanceElementToAppend and treats them as things to replace. The first matching element from newXmlInstance goes through ReplaceChild, the variable is cleared, and only later matches go through AppendChild. So as soon as the existing instance has one workWith, one converted workWith disappears, and the same holds for entityManager.

That would make sense if the existing instance held a newer copy of the same element, but the pruning rule says otherwise. In FixPatternInstanceToAppend, a child tagged for the file being converted, or not tagged at all, is removed, and a child tagged for another file is kept. The workWith and entityManager children that survive under the transaction therefore come from a different old file. Letting them overwrite the converted elements swaps this file's result for another file's.

Take the file "Invoice", one level with a workWith, and an existing instance whose only workWith carries the tag "Customer". Since "customer" differs from "invoice", that child is kept. Under the present lines workWithToReplace is the Invoice workWith, the Customer one replaces it, and the transaction ends with a single workWith, the Customer one. The file I have just asked to convert contributes no workWith at all. Under the new lines nothing is replaced, and the transaction ends with the Invoice workWith followed by the Customer one.

Running the conversions again does not help today. If "Customer" is converted next, a workWith tagged "Customer" is pruned from the existing instance, and whatever is left from elsewhere would overwrite the new Customer result in the same way. With the converted elements left alone, a repeat run refreshes the part that belongs to its own file and carries the rest along, which is what the tag comparison appears to be for.

The tempting fix is to drop ReplaceChild altogether and append everything. For workWith that is right, because each one under the transaction at that point was moved out of a level. For entityManager it is not quite right, because the level loop has a second source: when a level has no entityManager and its name equals mainTransactionName, the loop appends whatever GenerateSingleEntityManager returns. That element only fills a gap, and nobody defined it in the old file. If the existing instance already offers an entityManager, keeping the filler next to it would introduce a redundant one that today's result does not have.

So I need to tell a generated entityManager from a converted one, and the only place that knows the difference for certain is the branch that generates it. AppendChild returns the node it adds, so I can keep that reference in a local, generatedEntityManagerNode, which stays null for every other path. Guessing later from attributes or names would mean relying on what the generating method writes, and I would rather not depend on that.

With that reference the merge rule becomes simple: the first entityManager from the existing instance takes the place of the generated one if there is one, and everything else is appended. For a single level with a generated entityManager and one entityManager in the existing instance, the present lines put the existing one where the generated one stood, and the new lines do exactly that too. If the existing instance has none, the loop body never runs and the generated element stays, again as now.

A mixed file shows why the reference matters more than the position. Suppose the first level has its own entityManager, the second has none and matches mainTransactionName, and the existing instance supplies one. Today SelectSingleNode finds the first entityManager, the converted one, so the real definition is lost and the filler survives. With the new rule the converted one stays first and the filler gives way to the existing one.

Both element kinds go through the same steps, so I want one private method instead of two nearly identical loops. MergeElementsFromInstance takes the source document, the target element, the element name and an optional stand-in node. The workWith call passes null for the stand-in, which states directly that a converted workWith is never given up. It keeps the "//" search, so it picks up the same elements from the existing instance as today, and it still imports deep copies, since the nodes belong to another document.

Several steps run between the level loop and the merge, among them PostConversionMain, and I should not assume that none of them ever swaps an element for a new one. ReplaceChild throws if the old node is no longer a child of the element it is called on. The method therefore checks that the stand-in's parent is still the target. If it is not, the existing element is appended and nothing else is touched. The same check also ends the replacement after the first match, because a replaced node has no parent any more, so no separate clearing step is needed.

The visible consequence is that a transaction can now hold more workWith and entityManager elements than before. The present code already appends every match after the first, so several of each kind are not a new situation for the layout. What still has to be checked is whether elements from two files can carry the same name and whether the import minds that. Today such a pair would be hidden by the overwrite, and silently losing one of them is the worse outcome, so I do not want to add a renaming rule here without knowing the need.

Order also deserves a word. Converted elements keep the places the level loop gives them, and elements from the existing instance come after them, except for the one that takes over the generated slot. When no workWith is converted, the existing ones are appended just as they are now. The updateTransaction block that follows the merge reads the same documents and stays as it is. The opening comment of the file calls this step a plain merge, so it should say which side wins, and the pruning comment should explain where surviving elements end up.

A test should pin down four outcomes: a converted workWith survives next to one tagged for another file, in that order; a converted entityManager does the same; a generated entityManager is replaced by the first existing one, with a second existing one appended; and a generated entityManager stays when the existing instance has none. The mixed file with two levels is worth its own case, because it is the one where replacing by position and replacing by reference give different answers.

@@ -4,9 +4,11 @@
  * renames model objects from a transformation list, makes sure a dummy web panel exists, and
  * rewrites object references in actions. It then moves each level's workWith and entityManager
  * nodes under the instance's transaction element and removes the levels. After post-conversion, it
- * merges the workWith and entityManager elements of patternInstanceToAppend into that same
- * element. Inherited state such as currentModel, patternInstanceToAppend and mainTransactionName
- * is shared by every step.
+ * adds the workWith and entityManager elements of patternInstanceToAppend to that same element,
+ * after the converted ones. A converted element is never replaced; only an entityManager that was
+ * generated for a level without one gives way to an entityManager of patternInstanceToAppend.
+ * Inherited state such as currentModel, patternInstanceToAppend and mainTransactionName is shared
+ * by every step.
  */
 using System;
 using System.Xml;
@@ -113,6 +115,9 @@
 			XmlNode workWithNode = null;
 			XmlNode entityManagerNode = null;
 			XmlNode descriptionAttributeXml = null;
+			// Stays null unless an entityManager has to be generated because the main level has
+			// none. The merge with patternInstanceToAppend may replace this node, but no other.
+			XmlNode generatedEntityManagerNode = null;
 
 			foreach (XmlElement currentLevel in instanceNode.SelectNodes("level"))
 			{
@@ -148,7 +153,9 @@
 				}
 				else if (mainTransactionName == currentLevel.Attributes["name"].Value)
 				{
-					instanceElementToAppend.AppendChild(GenerateSingleEntityManager(currentLevel));
+					// The node is remembered because it only fills a gap: unlike a converted
+					// entityManager, it is given up when the existing instance supplies one.
+					generatedEntityManagerNode = instanceElementToAppend.AppendChild(GenerateSingleEntityManager(currentLevel));
 				}
 
 				RemoveNodes(currentLevel, "descriptionAttribute");
@@ -176,37 +183,13 @@
 			{
 				XmlDocument newXmlInstance = ((PatternInstance)patternInstanceToAppend).PatternPart.Instance.Serialize().OwnerDocument;
 
-				XmlNode workWithToReplace = instanceElementToAppend.SelectSingleNode("workWith");
-				XmlNode entityManagerToReplace = instanceElementToAppend.SelectSingleNode("entityManager");
-
-				// The first workWith from the new instance replaces the one moved in from a level,
-				// and any later ones are appended; ImportNode is needed because the nodes come
-				// from another document.
-				foreach (XmlElement currentElementToAppendWorkWith in newXmlInstance.DocumentElement.SelectNodes("//workWith"))
-				{
-					if (workWithToReplace != null)
-					{
-						instanceElementToAppend.ReplaceChild(oldXmlInstance.ImportNode(currentElementToAppendWorkWith, true), workWithToReplace);
-						workWithToReplace = null;
-					}
-					else
-					{
-						instanceElementToAppend.AppendChild(oldXmlInstance.ImportNode(currentElementToAppendWorkWith, true));
-					}
-				}
-
-				foreach (XmlElement currentElementToAppendEntityManager in newXmlInstance.DocumentElement.SelectNodes("//entityManager"))
-				{
-					if (entityManagerToReplace != null)
-					{
-						instanceElementToAppend.ReplaceChild(oldXmlInstance.ImportNode(currentElementToAppendEntityManager, true), entityManagerToReplace);
-						entityManagerToReplace = null;
-					}
-					else
-					{
-						instanceElementToAppend.AppendChild(oldXmlInstance.ImportNode(currentElementToAppendEntityManager, true));
-					}
-				}
+				// Every workWith moved in from a level was converted from this file, so none of
+				// them is given up for one of the existing instance.
+				MergeElementsFromInstance(newXmlInstance, instanceElementToAppend, "workWith", null);
+
+				// The same holds for a converted entityManager, but a generated one leaves its
+				// place to the first entityManager of the existing instance.
+				MergeElementsFromInstance(newXmlInstance, instanceElementToAppend, "entityManager", generatedEntityManagerNode);
 
 				XmlNode entityManagerTransactionToAppendXml = newXmlInstance.SelectSingleNode("//transaction");
 				// The transaction style is copied only when the new instance asks for "Apply ES
@@ -222,6 +205,34 @@
 		}
 
 		#region Pattern Instance Conversion methods
+
+		/// <summary>
+		/// Copies every element called elementName from sourceInstance into targetElement. The
+		/// copies go to the end of targetElement, after the elements that are already there.
+		/// When standInNode is given, the first copy takes its place instead, because that node
+		/// only stands in for an element the old instance file did not define. If sourceInstance
+		/// has no such element, the stand-in stays.
+		/// </summary>
+		private void MergeElementsFromInstance(XmlDocument sourceInstance, XmlElement targetElement, string elementName, XmlNode standInNode)
+		{
+			foreach (XmlElement sourceElement in sourceInstance.DocumentElement.SelectNodes("//" + elementName))
+			{
+				// ImportNode is needed because the nodes come from another document.
+				XmlNode importedNode = targetElement.OwnerDocument.ImportNode(sourceElement, true);
+
+				// A replaced node has no parent any more, so this is true for the first element
+				// at most. It is also false if a conversion step has already taken the stand-in
+				// out of the target, in which case ReplaceChild would throw.
+				if (standInNode != null && standInNode.ParentNode == targetElement)
+				{
+					targetElement.ReplaceChild(importedNode, standInNode);
+				}
+				else
+				{
+					targetElement.AppendChild(importedNode);
+				}
+			}
+		}
 
 		/// <summary>
 		/// NoInlining keeps the JIT from inlining this method into its caller.
@@ -251,7 +262,9 @@
 				// A child tagged for another instance file is kept, and one tagged for this file
 				// (compared case-insensitively) or left untagged is removed: with file "Customer",
 				// a tag "customer" is removed and a tag "Invoice" is kept. Error and warning
-				// children are always kept.
+				// children are always kept. A workWith or entityManager that stays here was
+				// therefore converted from another file, and the merge places it next to the
+				// elements converted from this one.
 				if (!string.IsNullOrEmpty(child.Attributes.GetPropertyValue("ConvertedFrom90InstanceName").ToString()))
 				{
 					if (child.Attributes.GetPropertyValue("ConvertedFrom90InstanceName").ToString().ToLower() != instanceFileName.ToLower())
